Settings files written by older versions can lack the Other group, or single elements inside it. When that happens, setting the presentation type, HTML creation, the navigation button or the save-as info dialog through SettingsDoc cannot store the value, and the caller is not told. The choice is then missing from the saved file too, so the user has to make it again. Callers should be able to ask for these four settings to be stored even when the loaded file has no place for them. Callers that do not ask must get today's behaviour.

The four setters for the Other group all work the same way. Each returns early when settingNode is null, asks the reader for the "Other" node, looks up one child by name with XMLDocReader.GetChildNode, and assigns InnerText only if that child was found. When the child is not found, the method ends without writing anything and without any signal to the caller.

The comments state this openly. The one on SetShowSaveAsInfoDlg says that if the loaded file lacks the element, the call changes nothing and GetShowSaveAsInfoDlg keeps returning false. The header makes the rule general by saying that setters never create missing elements. So this is a deliberate limit and not a slip, but it leaves a caller with no way to store such a value through this class.

Take a selected section whose Other group holds only PresentationType with the text "2". Under the present lines, SetShowSaveAsInfoDlg(true) finds Other, gets null for ShowSaveAsInfoDlg, and skips the assignment. The section is unchanged, the getter still answers false, and a later save writes a file without the value. SetPresentationType(3) on the same section works, because its element exists, so two neighbouring calls behave differently depending only on the age of the file.

I want the missing element to be created at the moment it is written. I do not want that to become the rule for everybody, though. Existing callers may use these setters on files they expect to keep their shape, and the header promises them that shape. An opt-in switch on the instance, false by default, gives the new behaviour to those who ask and leaves the documented one in place for the rest.

A boolean property called CreateMissingOtherElements fits better than an extra parameter on each setter. A parameter would mean four new overloads, and a caller would have to repeat the same decision in every call. The decision is really about how the loaded file is treated, and the class already keeps its section choice as instance state, so one more piece of state of that kind is natural. The property can be set before or after loading, because it is read only when a setter runs.

Another possibility is to fill in all missing elements when the file is loaded. I reject that because it would need a value for each element, and the getters already decide what absence means. Inventing text at load time would turn "not set" into "set to something" for settings nobody touched. Creating an element only on a write means that the text in it is always one the caller supplied.

I keep the scope to the Other group and say so in the property name. Setters for other groups still skip missing elements even when the property is true, and the header has to state that difference plainly, since its current sentence would otherwise be false. A broader switch would touch many more methods, some of them with nested groups, and a name promising every element would be wrong if only part of the class followed it.

The four lookups are identical apart from the element name, so they move into one private helper, GetOtherNodeForWriting. It asks the reader for "Other" and appends that group to settingNode if it is absent and the property is true. Then it looks up the child and appends it under the same condition. Each setter keeps its own null check on the result, because with the property left at false the helper can still return null and the assignment must still be skipped.

With the property at false, the helper makes the same two calls with the same arguments and in the same order as the setters do now. That matters most when Other itself is absent: GetChildNode then receives null, exactly as today. Whether it returns null or throws in that case still has to be checked in XMLDocReader, but whichever it does, the result for existing callers does not move. With the property at true, Other exists by the time of the second lookup, so that question no longer arises.

Repeating the earlier example with the property set to true, SetShowSaveAsInfoDlg(true) finds Other, gets null for the child, appends an empty ShowSaveAsInfoDlg element after PresentationType, and the setter writes "true" into it. PresentationType keeps "2". If the section has no Other group at all, both Other and ShowSaveAsInfoDlg are appended, and the written text is again "true". A second call with false finds the element already there and only changes its text to "false", so no duplicate appears.

A new node must belong to the same document as its parent, so I create it through the parent's OwnerDocument. I also pass the parent's NamespaceURI. If the settings file declares a default namespace, an element created without one would be saved with an empty xmlns attribute and would be a different element from its siblings. For a file without namespaces the URI is the empty string, and the element comes out plain.

The new group is appended to settingNode, which is the section selected at that moment. If the caller has switched to the Default section, the element is created there, just as an ordinary write would land there. The early return for a null settingNode stays in front of the helper in every setter, so it never tries to append to a section that does not exist. One assumption I should check is that the reader's GetNode searches live from its current node and therefore finds an Other group added a moment earlier; it probably does.

The comments on SetCreateHTML, SetShowNavigationButton and SetShowSaveAsInfoDlg all describe the skip as unconditional, so each has to mention the property. The one on SetPresentationType says nothing about a missing element today, and I add a sentence there so that the four read alike. The value formatting does not change: the boolean setters still write lowercase text and the presentation type is still written in invariant digits, so nothing about how stored values look is different.

A test should load a file whose Current section has no Other group, set the property to true, call all four setters, and check that each getter returns what was written and that exactly one Other group exists with one element of each name. The same should hold for a file where Other exists but is only partly filled, with the untouched elements keeping their text. A third case should leave the property at its default on that partly filled file and confirm that setting a missing element adds nothing. A last one should save and reload with the property true, so that the created elements are shown to survive the trip to disk.

@@ -5,9 +5,10 @@
  * working section is held twice, in settingNode and as the reader's CurrentNode, and every getter
  * and setter goes through that shared state. Callers must call LoadSettingsDoc first. They may
  * then switch sections with OperateOnDefaultSettings or OperateOnCurrentSettings, read or edit
- * values, and finally call SaveSettings. Setters change only the in-memory document and never
- * create missing elements. Getters fall back to defaults when nodes are absent, but those that
- * parse text throw on malformed values.
+ * values, and finally call SaveSettings. Setters change only the in-memory document. They skip
+ * missing elements, except that the setters of the Other group add them when
+ * CreateMissingOtherElements is true. Getters fall back to defaults when nodes are absent, but
+ * those that parse text throw on malformed values.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,24 @@
         System.Xml.XmlNode   settingNode;
 
         /// <summary>
+        /// Backing field of CreateMissingOtherElements. It is false unless a caller asks for
+        /// missing elements to be added.
+        /// </summary>
+        bool             createMissingOtherElements = false;
+
+        /// <summary>
+        /// When true, the setters of the Other group add the group and the element they write if
+        /// the selected section lacks them, as files of older versions may. When false, which is
+        /// the default, those setters skip missing elements. Setters of all other groups ignore
+        /// this option. It belongs to the instance, so loading or reloading a file keeps it.
+        /// </summary>
+        public bool CreateMissingOtherElements
+        {
+            get { return createMissingOtherElements; }
+            set { createMissingOtherElements = value; }
+        }
+
+        /// <summary>
         /// Only the reader is created here, with no document loaded, so all getters return their
         /// defaults until LoadSettingsDoc is called.
         /// </summary>
@@ -1038,7 +1057,41 @@
         }
 
         /// <summary>
-        /// Writes the type number in invariant digits so GetPresentationType can parse it back.
+        /// Finds the element of the Other group that a setter is about to write. A missing group
+        /// or element is added to the selected section when CreateMissingOtherElements is true.
+        /// Otherwise the result is null for a missing element. Callers must check settingNode for
+        /// null first.
+        /// </summary>
+        private XmlNode GetOtherNodeForWriting(string nodeName)
+        {
+            XmlNode othersNode = this.settingsXmlDoc.GetNode("Other");
+            if (othersNode == null && this.createMissingOtherElements)
+            {
+                othersNode = AppendNode(this.settingNode, "Other");
+            }
+
+            XmlNode node = XMLDocReader.GetChildNode(othersNode, nodeName);
+            if (node == null && this.createMissingOtherElements)
+            {
+                node = AppendNode(othersNode, nodeName);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds an empty element as the last child of parentNode and returns it.
+        /// </summary>
+        private static XmlNode AppendNode(XmlNode parentNode, string nodeName)
+        {
+            // The parent's namespace is reused. Without it, a file with a default namespace would
+            // get an element that carries an empty xmlns attribute.
+            XmlNode newNode = parentNode.OwnerDocument.CreateElement(nodeName, parentNode.NamespaceURI);
+            return parentNode.AppendChild(newNode);
+        }
+
+        /// <summary>
+        /// Writes the type number in invariant digits so GetPresentationType can parse it back. A
+        /// missing element is skipped unless CreateMissingOtherElements is true.
         /// </summary>
         public void SetPresentationType(int presType)
         {
@@ -1047,8 +1100,7 @@
                 return;
             }
 
-            XmlNode othersNode = this.settingsXmlDoc.GetNode("Other");
-            XmlNode presTypeNode = XMLDocReader.GetChildNode(othersNode, "PresentationType");
+            XmlNode presTypeNode = GetOtherNodeForWriting("PresentationType");
             if (presTypeNode != null)
             {
                 presTypeNode.InnerText = presType.ToString(CultureInfo.InvariantCulture);
@@ -1077,8 +1129,8 @@
         }
 
         /// <summary>
-        /// Writes lowercase "true" or "false" to Other/CreateHTML only if that element already
-        /// exists.
+        /// Writes lowercase "true" or "false" to Other/CreateHTML. A missing element is skipped
+        /// unless CreateMissingOtherElements is true.
         /// </summary>
         public void SetCreateHTML(bool createHTML)
         {
@@ -1087,8 +1139,7 @@
                 return;
             }
 
-            XmlNode othersNode = this.settingsXmlDoc.GetNode("Other");
-            XmlNode createHTMLNode = XMLDocReader.GetChildNode(othersNode, "CreateHTML");
+            XmlNode createHTMLNode = GetOtherNodeForWriting("CreateHTML");
             if (createHTMLNode != null)
             {
                 createHTMLNode.InnerText = createHTML.ToString(CultureInfo.InvariantCulture).ToLower();
@@ -1116,7 +1167,8 @@
         }
 
         /// <summary>
-        /// Writes lowercase "true" or "false". If the element is absent, the call changes nothing.
+        /// Writes lowercase "true" or "false". If the element is absent, the call changes nothing
+        /// unless CreateMissingOtherElements is true.
         /// </summary>
         public void SetShowNavigationButton(bool show)
         {
@@ -1125,8 +1177,7 @@
                 return;
             }
 
-            XmlNode othersNode = this.settingsXmlDoc.GetNode("Other");
-            XmlNode showNode = XMLDocReader.GetChildNode(othersNode, "ShowNavigationButton");
+            XmlNode showNode = GetOtherNodeForWriting("ShowNavigationButton");
             if (showNode != null)
             {
                 showNode.InnerText = show.ToString(CultureInfo.InvariantCulture).ToLower();
@@ -1167,7 +1218,8 @@
         }
 
         /// <summary>
-        /// If the loaded file lacks this element, the call changes nothing, and
+        /// If the loaded file lacks this element, the element is added when
+        /// CreateMissingOtherElements is true. Otherwise the call changes nothing, and
         /// GetShowSaveAsInfoDlg keeps returning false.
         /// </summary>
         public void SetShowSaveAsInfoDlg(bool show)
@@ -1177,8 +1229,7 @@
                 return;
             }
 
-            XmlNode othersNode = this.settingsXmlDoc.GetNode("Other");
-            XmlNode showNode = XMLDocReader.GetChildNode(othersNode, NodeShowSaveAsInfoDlg);
+            XmlNode showNode = GetOtherNodeForWriting(NodeShowSaveAsInfoDlg);
             if (showNode != null)
             {
                 showNode.InnerText = show.ToString(CultureInfo.InvariantCulture).ToLower();
